The account model holds the castelletto limit and how much of it is used, but it cannot say how heavily the line is used or whether it has been exceeded. Each screen has to work that out from the raw amounts and refresh it itself.

Make the model offer both facts for binding: the used share as a percentage to two decimals, and whether usage is above the limit. Bound views must refresh when either amount changes. With an amount missing, or a limit not above zero, there should be no percentage. Usage equal to the limit is not an overrun. Validation and the remainder stay as they are.

The model already carries the two amounts that matter here, ImportoCastelletto as the limit and UtilizzoCastelletto as the usage. Both are nullable decimals, and each setter does two things: it stores the value and raises a notification under its own name. Nothing in those setters relates one amount to the other, so a view that wants to show "a quarter used" or colour an exceeded line has to combine them through a converter or code of its own.

The need is for two derived facts, and they belong next to the amounts they come from. If the rule lives in each view, one may treat usage equal to the limit as an overrun and another may not, and one may divide by a zero limit. Putting it in the model gives a single definition, and the class summary already says that the class exists to raise notifications for binding.

I make both of them read-only properties computed on each read: PercentualeCastelletto, a nullable decimal, and swCastellettoSuperato, a plain bool. The alternative that the code itself suggests is a stored field with a setter, as ResiduoCastelletto has. I reject that because a stored percentage can drift from its inputs whenever somebody sets one amount and forgets the other. Computing two simple expressions on demand costs next to nothing and cannot go stale.

A computed property has no setter to announce it, so the notifications have to come from the inputs. Both amount setters keep raising their own name first, exactly as today, and then call one private method that raises the two derived names. Sharing that method means the two setters cannot end up announcing different lists. The names are passed as string literals, like the neighbouring calls. Since the field is assigned before any notification goes out, a listener that reads a derived value in its handler gets the new result.

Take a limit of 50000 and a usage of 12500. Under the present lines, setting the usage raises only "UtilizzoCastelletto", and a caller is left with two numbers. Under the new lines the same assignment raises that name, then "PercentualeCastelletto", then "swCastellettoSuperato"; the percentage reads 25 and the overrun flag reads false. If the limit is then lowered to 10000, the percentage becomes 125 and the flag turns true, with no action on the usage side.

The second example shows why the flag compares the amounts rather than testing the percentage against 100. With a limit of 50000 and a usage of 50000.01, the exact share is 100.00002 percent, which rounds to 100.00. A test on the rounded figure would miss a real overrun of one cent, whereas the direct comparison returns true. The comparison is strict, so a usage of exactly 50000 gives 100 percent and false: the line is full but not exceeded.

Missing amounts need a deliberate answer. A comparison between nullable decimals is false when either side is null, so the flag stays false until both amounts are known, which suits a warning. For the percentage I return null rather than zero, because zero would claim that the line is untouched when the usage is simply unknown. A limit of zero or less also gives null, which avoids the division by zero. The flag still works there: a usage of 100 against a limit of 0 is an overrun even though no share can be stated.

I round midpoints away from zero instead of relying on the default of Math.Round, which goes to the nearest even digit. People checking a percentage by hand expect the former, and stating the mode in the call settles the matter. The rounding affects only this displayed figure; neither stored amount is touched.

I leave two things alone on purpose. An overrun does not become a validation error, because that could stop a user from saving an account merely because its line is overdrawn, which is a different decision from showing it. ResiduoCastelletto also keeps its own getter and setter, since whoever fills it may well apply a rule other than limit minus usage. One point still has to be checked: the base class probably handles model properties in some generic way, so I want to be sure that it tolerates two properties without setters and does not treat them as columns.

Tests should pin the ordinary share, the equal case, the one-cent overrun, each amount being null in turn, and a zero limit with a positive usage. They should also subscribe to the change event and assert that setting either amount announces its own name followed by both derived names, since a forgotten notification would leave a screen silently out of date while every direct read of the property still looked right. Finally, the comments at the top of the file and on the class should mention the computed values, so that a reader knows why these two setters raise more than their own name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bank account's fields behind setters that each raise a change notification, and reports
  * required-field errors through IDataErrorInfo. Validation runs inside the column indexer, which
- * also resets and updates the inherited IsValid flag on each lookup.
+ * also resets and updates the inherited IsValid flag on each lookup. The setters of the castelletto
+ * limit and usage also notify the read-only values computed from those two amounts.
  */
 using Libreria;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Bank account with a credit-line limit (castelletto), bridator usage and remainder; raises change
-    /// notifications for binding.
+    /// notifications for binding. Also tells which share of the limit is used and whether the usage
+    /// is above it.
     /// </summary>
     public class Conticorrenti : ZENRELORModel, IDataErrorInfo
     {
@@ -74,7 +76,12 @@
         public decimal? ImportoCastelletto
         {
             get { return importocastelletto; }
-            set { importocastelletto = value; OnPropertyChanged("ImportoCastelletto"); }
+            set
+            {
+                importocastelletto = value;
+                OnPropertyChanged("ImportoCastelletto");
+                NotificaStatoCastelletto();
+            }
         }
 
         public string Error
@@ -125,7 +132,12 @@
         public decimal? UtilizzoCastelletto
         {
             get { return utilizzocastelletto; }
-            set { utilizzocastelletto = value; OnPropertyChanged("UtilizzoCastelletto"); }
+            set
+            {
+                utilizzocastelletto = value;
+                OnPropertyChanged("UtilizzoCastelletto");
+                NotificaStatoCastelletto();
+            }
         }
 
         /// <summary>
@@ -138,5 +150,38 @@
             get { return residuocastelletto; }
             set { residuocastelletto = value; OnPropertyChanged("ResiduoCastelletto"); }
         }
+
+        /// <summary>
+        /// Share of the limit already used, in percent rounded to two decimals. Null when the usage
+        /// or the limit is missing, or when the limit is not above zero.
+        /// </summary>
+        public decimal? PercentualeCastelletto
+        {
+            get
+            {
+                // A null limit makes the comparison false, so it ends up in the null case too.
+                if (UtilizzoCastelletto.HasValue && ImportoCastelletto > 0)
+                    return Math.Round(UtilizzoCastelletto.Value / ImportoCastelletto.Value * 100, 2, MidpointRounding.AwayFromZero);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the usage is above the limit; false when they are equal or either is missing.
+        /// It is informative only and does not take part in validation.
+        /// </summary>
+        public bool swCastellettoSuperato
+        {
+            // Compares the amounts, not the percentage, whose rounding can hide a small overrun.
+            get { return UtilizzoCastelletto > ImportoCastelletto; }
+        }
+
+        // The computed values have no setter of their own, so the setters of the two amounts they
+        // depend on announce them through this method.
+        private void NotificaStatoCastelletto()
+        {
+            OnPropertyChanged("PercentualeCastelletto");
+            OnPropertyChanged("swCastellettoSuperato");
+        }
     }
 }
